The Help tests spell out the same navigation by hand again and again. Every trip to a page takes a separate step to open the menu and another to tap the entry, and every mail check repeats the tap on Mail before it reads the ticket ID. The steps drown out what each test is about, and a change to how the app is navigated would have to be made in several places. Each kind of step should be written once, with the same phone commands in the same order and every existing check kept.

These tests drive the phone with text commands, and the same two-command sequence keeps coming back. Reaching a page means running "menu" and then "tap" with the entry's name. OpenHelp does this for Help, the FAQ test does it for Information and again for Help, and after the restart it does it once more. That makes four copies of one idea, and nothing ties the two commands together, so a reader has to pair them up each time.

The mail side has a smaller version of the same thing. MailTicket takes a screen text, but both places that use it pass the result of running "tap Mail". The parameter suggests that any screen could be handed in, while in practice the tap and the reading of the ID always belong together. The second use also writes into the same ticket variable as the first, so one name stands for two different mails within a single test.

I want one helper for the menu trip that takes the phone and the entry's name and returns the screen after the tap. Returning the screen matters, because two of the four places look at it: one checks for the action sheet directly, the other keeps it in help for two checks. The other two can ignore the result, as they do with Run today. OpenHelp itself stays as the way to start a fresh phone on Help, and only its body gets shorter.

For the mail I fold the tap into the ticket helper and give it a name that says it acts on the phone. Keeping the name MailTicket would be misleading, since it reads like a plain lookup while it would now cause a mail to be composed. The comment at the top of the class mentions the old name and describes it as reading the screen text, so that sentence has to change as well. In the second half of the mail test the new ID gets its own variable, which makes it clear that the last check concerns the mail sent with the report unchecked.

I considered going further and having a helper that also answers "I still need help", because both tests run that command. I leave it alone: the FAQ test has to look at the action sheet before answering it, so a combined helper would serve only the mail test and would hide the very step the first test is about. Splitting the mail test in two is also tempting, but it would start the second half on a fresh phone instead of one that has already composed a mail, and that is a different check.

Taking the Information trip as an example, the present lines run "menu" and then "tap Information". With the helper, the entry name "Information" is joined to "tap " and gives the same two commands in the same order. For the mail, a subject ending in [AB12CD34] gives the ID AB12CD34 under the present lines, and the same ID afterwards, because the pattern itself is untouched and still runs on the screen that "tap Mail" returns.

The failure output deserves some care. The ticket helper uses the screen text as the assertion message when no mail line matches, which is what makes a broken subject easy to diagnose. I therefore keep the result of the tap in a local called screen, so that message still carries the full output. A failed command inside a helper adds one more frame to the stack trace, which still leads back to the calling test line.

The existing assertions are the safety net here, and none of them should be weakened: the action sheet must return after the visit to Information, Help must open without a dialog after the restart, and no support request may exist under the second ID. The helpers are private to the class, so nothing outside it is affected. No new case is needed, since the tests exercise both helpers on every run.

@@ -1,9 +1,9 @@
 /*
  * Opens Help on a fresh phone and checks its two paths. An action sheet pointing to the FAQ keeps
  * coming back until the FAQ has been opened once. The mail contact puts an eight-character ID in
- * the subject, which the test uses to look up what the phone's test server received. MailTicket
- * pulls that ID from the screen text, and with the extended report unchecked no request may arrive
- * under the new ID.
+ * the subject, which the test uses to look up what the phone's test server received. ComposeMail
+ * taps Mail and pulls that ID from the screen text that follows, and with the extended report
+ * unchecked no request may arrive under the new ID.
  */
 using System.IO;
 using System.IO.Compression;
@@ -18,9 +18,15 @@
         private static Phone OpenHelp()
         {
             var phone = TestApp.StartFresh();
+            OpenFromMenu(phone, "Help");
+            return phone;
+        }
+
+        // Opens the menu, taps the given entry and returns the screen after the tap.
+        private static string OpenFromMenu(Phone phone, string entry)
+        {
             phone.Run("menu");
-            phone.Run("tap Help");
-            return phone;
+            return phone.Run("tap " + entry);
         }
 
         [Fact]
@@ -30,17 +36,14 @@
             // The first open shows an action sheet offering the FAQ before any contact options.
             Assert.Contains("dialog ActionSheet: Help | Most questions are answered in the FAQ. Do you want to open it? [Open FAQ | I still need help]", phone.Screen());
             phone.Run("answer I still need help");
-            phone.Run("menu");
-            phone.Run("tap Information");
-            phone.Run("menu");
-            Assert.Contains("dialog ActionSheet", phone.Run("tap Help"));
+            OpenFromMenu(phone, "Information");
+            Assert.Contains("dialog ActionSheet", OpenFromMenu(phone, "Help"));
 
             // Only opening the FAQ clears the prompt, and this survives a restart: Help then opens
             // straight to the contact options.
             Assert.Contains("phone: Browser: https://helpdesk.example/faq", phone.Run("answer Open FAQ"));
             phone.Restart();
-            phone.Run("menu");
-            var help = phone.Run("tap Help");
+            var help = OpenFromMenu(phone, "Help");
             Assert.Contains("text: Mail", help);
             Assert.DoesNotContain("dialog", help);
         }
@@ -50,7 +53,7 @@
         {
             using var phone = OpenHelp();
             phone.Run("answer I still need help");
-            var ticket = MailTicket(phone.Run("tap Mail"));
+            var ticket = ComposeMail(phone);
             // The uploaded request is looked up under the same ID that the mail subject carries.
             var request = Phone.Server.SupportRequests[ticket];
             Assert.Equal("Mail", (string)request.Data["ContactType"]);
@@ -61,15 +64,17 @@
 
             // Tapping the label clears the extended report checkbox.
             Assert.Contains("checkbox UploadCheckBox: unchecked", phone.Run("tap Send an extended report"));
-            ticket = MailTicket(phone.Run("tap Mail"));
+            var ticketWithoutReport = ComposeMail(phone);
             // With the box cleared, a new mail still gets an ID, but no request is stored under
             // it.
-            Assert.False(Phone.Server.SupportRequests.ContainsKey(ticket));
+            Assert.False(Phone.Server.SupportRequests.ContainsKey(ticketWithoutReport));
         }
 
-        // The ticket ID in the subject of the mail the app asked the phone to compose.
-        private static string MailTicket(string screen)
+        // Taps Mail and returns the ticket ID in the subject of the mail the app then asks the
+        // phone to compose.
+        private static string ComposeMail(Phone phone)
         {
+            var screen = phone.Run("tap Mail");
             // The pattern fixes the whole subject: app name and version in parentheses, OS after a
             // dash, then eight uppercase letters or digits in brackets, captured as group 1.
             var mail = Regex.Match(screen, @"phone: Email to support@helpdesk\.example: EoW Companion \(1\.0\.0\) - Android 11 - \[([A-Z0-9]{8})\]");
